The rule that a text mesh's deviation and extrusion must be greater than zero is written out in full four times: in each of the two property setters and twice more where the mesh is created. Every copy repeats the comparison, the exception and the resource lookup for the message, so a change to the rule or its wording has to be made four times and can easily miss one. State the rule once. Callers should notice nothing: the same values are rejected, with the same exception type, parameter name, reported value and message, in the same order.

The text mesh takes two numeric parameters that have to be greater than zero, deviation and extrusion. Both are checked in two situations: when a property is set, and when the mesh is built from arguments. That makes four checks, and each is spelled out as an eight-line block that compares with zero and throws an ArgumentOutOfRangeException carrying a localized message. Only the reported name and the variable being tested differ.

None of the four blocks is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. The resource key Common.PositiveValueError, the culture passed to the lookup and the choice of `<=` over `<` are each repeated four times. If someone corrects one of them in the Deviation setter and forgets CreateMesh, the same bad number is treated differently depending on how it arrives. The blocks also bury the interesting part of the setters, which is assign and rebuild.

I want one private static method that takes the name to report and the number to test, and throws when the number is zero or negative. It has to be static because CreateMesh is static. Taking the name as an argument matters, because the copies do not report the same one: the setters report "value", while CreateMesh reports "extrusion" or "deviation". A caller that reads ParamName from the exception must keep getting what it gets now.

A shorter route would be to delete the checks from the setters and let CreateMesh do the rejecting, since RecreateMesh presumably ends up there. I reject that for two reasons. The setter would have stored the bad number in its field before the exception came, leaving the object with a deviation or extrusion it cannot build from. The reported name would also change from "value" to the argument's name. Checking before assigning is part of what the setters promise, so the call stays exactly where the block stands now, ahead of the assignment.

The opposite shortcut, keeping the checks only in the setters, does not work either. CreateMesh receives its numbers as plain arguments, so a bad number can reach it without passing through any property. Both levels need the rule, and only its wording needs to be shared.

Take a mesh whose Deviation is 0.5 and assign 0 to it. Under the present lines 0 differs from 0.5, the `value <= 0` test succeeds, and an ArgumentOutOfRangeException is thrown with ParamName "value" and ActualValue 0; the field still holds 0.5. Under the new lines the same inequality lets control through to the shared check, which receives "value" and 0, makes the same comparison and throws the same exception, again before the assignment. Assigning 0.25 passes the check both ways, is stored, and triggers the rebuild.

For the creation path, take extrusion -1 together with deviation 0. The present lines test extrusion first, so the exception names "extrusion" with actual value -1, and deviation is never looked at. I keep the two calls in that order, so the result is the same. Both also stay ahead of the null test on the screen, so a call that has a bad number and no screen still complains about the number.

A less obvious input is NaN. `NaN <= 0` is false, so the present checks let it through, and the shared method does the same because it uses the identical comparison rather than a negated `value > 0`. Rejecting NaN may be worth discussing, but it would be a change of behaviour and does not belong in a tidy-up. Once the rule lives in one method, though, that decision can be made in a single place.

One small difference remains and I accept it. The stack trace gains one frame, because the throw now happens inside the helper, and that should matter to nobody who handles the exception by type or parameter name. The number is still boxed as a float when it becomes the actual value, since the helper's parameter is a float like the originals. The message is still looked up at the moment of throwing, so valid values never touch the resources, and a change of UI culture while the program runs is still respected. The text mesh sprite forwards its own Deviation and Extrusion to these properties, so it keeps its behaviour without being touched.

A test should pin the contract and not the helper. For each property, assigning 0 and a negative number should throw with ParamName "value" and the offending number as ActualValue, and reading the property afterwards should give the old number. For creation, a non-positive extrusion and a non-positive deviation should be reported under their own names, and with both bad, extrusion should be the one named. Such tests would pass before and after the change, which is what I want from a refactoring. Those that go through an existing mesh will probably need a prepared device.

@@ -89,14 +89,7 @@
 					// is costly.
 					if ( value != deviation )
 					{
-						if ( value <= 0 )
-						{
-							throw new ArgumentOutOfRangeException( 
-								"value", 
-								value, 
-								RENSANIA.AssemblyResources.GetString( CultureInfo.CurrentUICulture, "Common.PositiveValueError" )
-								);
-						}
+						CheckPositiveValue( "value", value );
 						deviation = value;
 						RecreateMesh();
 					}
@@ -118,14 +111,7 @@
 				{
 					if ( value != extrusion )
 					{
-						if ( value <= 0 )
-						{
-							throw new ArgumentOutOfRangeException( 
-								"value", 
-								value, 
-								RENSANIA.AssemblyResources.GetString( CultureInfo.CurrentUICulture, "Common.PositiveValueError" )
-								);
-						}
+						CheckPositiveValue( "value", value );
 						extrusion = value;
 						RecreateMesh();
 					}
@@ -194,6 +180,24 @@
 			}
 		}
 		/// <summary>
+		/// Checks that a deviation or an extrusion is greater than zero
+		/// </summary>
+		/// <param name="name">The parameter name to report in the exception</param>
+		/// <param name="value">The value to check</param>
+		private static void CheckPositiveValue( string name, float value )
+		{
+			// The name is passed in because the property setters report "value", while
+			// CreateMesh reports the name of its own argument.
+			if ( value <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( 
+					name, 
+					value, 
+					RENSANIA.AssemblyResources.GetString( CultureInfo.CurrentUICulture, "Common.PositiveValueError" )
+					);
+			}
+		}
+		/// <summary>
 		/// Creates the mesh for the text
 		/// </summary>
 		/// <param name="screen">The screen whose device creates the mesh</param>
@@ -204,22 +208,8 @@
 		private static Mesh CreateMesh( XScreen screen, Font font, string text, 
 			float deviation, float extrusion )
 		{
-			if ( extrusion <= 0 )
-			{
-				throw new ArgumentOutOfRangeException( 
-					"extrusion", 
-					extrusion, 
-					RENSANIA.AssemblyResources.GetString( CultureInfo.CurrentUICulture, "Common.PositiveValueError" )
-					);
-			}
-			if ( deviation <= 0 )
-			{
-				throw new ArgumentOutOfRangeException( 
-					"deviation", 
-					deviation, 
-					RENSANIA.AssemblyResources.GetString( CultureInfo.CurrentUICulture, "Common.PositiveValueError" )
-					);
-			}
+			CheckPositiveValue( "extrusion", extrusion );
+			CheckPositiveValue( "deviation", deviation );
 			if (screen == null)
 			{
 				throw new ArgumentNullException("screen");
